The modern standby alerter raises one alert for every analysis sample with a reportable diagnosis, even when several samples describe the same stretch of standby. Samples for one item with the same diagnosis and overlapping or touching times therefore show up as several alerts with slightly different start and stop times, and the reader has to work out that they are one incident. Such samples should give a single alert covering the whole stretch, from earliest start to latest stop. Different diagnoses, different items and periods with a gap between them must stay separate, and alerts should keep their present order.

CheckMsbAlert filters out samples with no data and those diagnosed as Unknown or NotSuspended, sorts the rest by Timestamp, and projects each survivor straight into an AlertDatatypeItem. The projection copies AlertType, StartTime and StopTime from that one sample. Nothing compares a sample with its neighbours, so the number of alerts is the number of surviving samples, not the number of standby periods that went wrong.

That matters because each sample carries its own interval, and nothing here prevents two intervals from covering the same time. Take two samples for one item with the same reportable diagnosis, the first from 01:00 to 03:00 and the second from 02:30 to 05:00. Today they yield two alerts, 01:00 to 03:00 and 02:30 to 05:00. What I want is one alert from 01:00 to 05:00. An exact repeat of a sample is the plainest case: today it gives two alerts with the same contents, afterwards it gives one.

The simplest idea is a Distinct or a GroupBy on the diagnosis and both times, but that only removes exact repeats and leaves the example above untouched. Grouping by diagnosis alone goes too far the other way: a period at 01:00 and another at 20:00 would fuse into one alert claiming nineteen hours of trouble. The test has to be about the intervals themselves, so I treat two samples as the same period when item and diagnosis are equal and each one starts no later than the other stops.

I make that comparison inclusive. If one sample stops at 03:00 and the next starts at 03:00 with the same diagnosis, there is no time between them, and it is probably one stretch that the analysis has cut in two. Inclusive bounds also let a repeated sample whose start equals its stop match itself. Any real gap, however short, keeps the periods apart; I do not want to invent a tolerance, since nothing in this code suggests a value for one.

The usual way to merge intervals is to sort by StartTime and sweep once. I avoid it because the present result follows Timestamp, with input order deciding ties, and I want alerts to stay in that order. Instead I walk the samples in the order they already have and gather them into lists. A sample joins a gathered period if it matches any member, otherwise it opens a new one at the end. The periods then stand in the order of their first sample, and when nothing merges the list comes out exactly as it does now.

Walking in that order brings one trap: a later sample can connect two periods that were apart until then. With samples in Timestamp order covering 01:00 to 02:00, 04:00 to 05:00 and 02:00 to 04:00, the third touches both of the others. Joining only the first match would leave two alerts, 01:00 to 04:00 and 04:00 to 05:00, which is the very fault I am removing. So I look for all matching periods, add the sample to the earliest and fold the rest into it. The present code gives three alerts for this input; the new code gives one, 01:00 to 05:00.

Each gathered period then becomes one alert. StartTime is the minimum over its members and StopTime the maximum, because the last member by Timestamp need not be the one that stops last. The diagnosis and ItemId can be read from the first member, since all members agree on them. I compare ItemId even though the method runs once per item, because the alert takes its id from the sample and not from the argument, and a merge must never hide a different id. The alert's own time is still DateTimeOffset.UtcNow taken as each alert is built, so I keep that remark in the comment and correct the part that promises one alert per diagnosis.

Comparing each sample with the members gathered so far is quadratic in the worst case. The samples belong to one item and have already been filtered, so the count is probably small, and I prefer the plain form to a cleverer structure. A sample whose stop lies before its start does not even match its own copy, so such samples can still come out as separate alerts, as they do today.

Tests should pin down the overlapping pair, the touching pair, an exact repeat and the bridging sample, each giving one alert with the widest bounds. They should also hold the other side: a gap, a different diagnosis or a different ItemId keeps two alerts, input with nothing to merge keeps its order including equal timestamps, and input left empty by the filter still returns an empty list.

@@ -13,6 +13,9 @@
 
 namespace Torritix.TechHub.Plugins
 {
+    /// <summary>
+    /// Raises one alert for each modern standby period with a diagnosis worth reporting.
+    /// </summary>
     [DtpPlugin(Id, Name, Description)]
     public class ModernStandbyAlerter : BaseAlerterPlugin
     {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Runs once per item, with the analytics declared in ModernStandbyAlertDependencies passed
-        /// in.
+        /// in. Samples of the same item and diagnosis whose times overlap or touch share a single
+        /// alert.
         /// </summary>
         [AlertMethod]
         private List<AlertDatatypeItem<ModernStandbyAlert>> CheckMsbAlert(
@@ -53,23 +57,66 @@
             }
 
 
-            // Unknown and NotSuspended results are dropped; every other diagnosis becomes one
-            // alert. OrderBy is stable, so samples with equal timestamps keep their input order.
-            // Each alert is stamped with DateTimeOffset.UtcNow as it is built, so alerts from one
-            // call can carry slightly different times.
-            return dependencies
+            // Unknown and NotSuspended results are dropped. OrderBy is stable, so samples with
+            // equal timestamps keep their input order.
+            var samples = dependencies
                 .ModernStandbyAnalysis
                 .Where(x => x.Data != null && x.Data.AlertType != MsbAlertType.Unknown && x.Data.AlertType != MsbAlertType.NotSuspended)
-                .OrderBy(x => x.Timestamp)
-                .Select(x => new AlertDatatypeItem<ModernStandbyAlert>(new()
+                .OrderBy(x => x.Timestamp);
+
+            // Every period becomes one alert that spans all of its samples. Each alert is stamped
+            // with DateTimeOffset.UtcNow as it is built, so alerts from one call can carry slightly
+            // different times.
+            return GroupByPeriod(samples)
+                .Select(period => new AlertDatatypeItem<ModernStandbyAlert>(new()
                 {
-                    MsbDiagnosticResult = x.Data!.AlertType,
-                    StartTime = x.Data.MsbData.StartTime,
-                    StopTime = x.Data.MsbData.StopTime,
+                    MsbDiagnosticResult = period[0].Data!.AlertType,
+                    StartTime = period.Min(x => x.Data!.MsbData.StartTime),
+                    StopTime = period.Max(x => x.Data!.MsbData.StopTime),
                 },
-                x.ItemId,
+                period[0].ItemId,
                 DateTimeOffset.UtcNow))
                 .ToList();
+        }
+
+        // Gathers the samples that describe the same standby period. The periods are returned in
+        // the order of their first sample.
+        private static List<List<AnalysisSample<ModernStandbyAnalysis>>> GroupByPeriod(
+            IEnumerable<AnalysisSample<ModernStandbyAnalysis>> samples)
+        {
+            var periods = new List<List<AnalysisSample<ModernStandbyAnalysis>>>();
+            foreach (var sample in samples)
+            {
+                var matches = periods.FindAll(period => period.Any(x => IsSamePeriod(x, sample)));
+                if (matches.Count == 0)
+                {
+                    periods.Add(new() { sample });
+                    continue;
+                }
+
+                // One sample can connect periods that were apart until now; the earliest absorbs
+                // the others.
+                matches[0].Add(sample);
+                foreach (var connected in matches.Skip(1))
+                {
+                    matches[0].AddRange(connected);
+                    periods.Remove(connected);
+                }
+            }
+
+            return periods;
+        }
+
+        // The bounds are inclusive, so a sample that starts exactly when another stops continues
+        // the same period.
+        private static bool IsSamePeriod(
+            AnalysisSample<ModernStandbyAnalysis> first,
+            AnalysisSample<ModernStandbyAnalysis> second)
+        {
+            return Equals(first.ItemId, second.ItemId)
+                && first.Data!.AlertType == second.Data!.AlertType
+                && first.Data.MsbData.StartTime <= second.Data.MsbData.StopTime
+                && second.Data.MsbData.StartTime <= first.Data.MsbData.StopTime;
         }
 
         // This is the constructor parameter injection record, individual analytics are called out
